The weighted-table roll can hand back the same entry more than once in a single call. That suits loot or random encounters. It does not suit picks that must be different, such as the shops or notables of a generated town, where each entry may appear only once. Today callers have to re-roll and discard duplicates themselves, and that skews the proportions the weights are meant to give.

Add a way to draw several distinct entries from a weighted table. It should keep the same weighting, the same bonus shifting, nested-table handling and reporting of the bare dice as the current roll. Asking for more distinct entries than the table can supply should fail clearly.

The table overload of `Tira` first sums the weights into `pesi`. It then rolls `lanci` dice with `pesi` faces in one call. For each die it clamps `dadi[i] + bonus + bonusdado` into the range 1..`pesi` and walks the table, subtracting weights until the roll fits an entry. Every die is resolved against the whole table, so nothing stops two dice from landing on the same entry. With a table {A:1, B:1, C:2} and `lanci` 3, a result of A, A, C is perfectly possible. A caller that needs three different entries has no help from the class. Re-rolling duplicates outside the class also distorts the odds, because every rejected entry shifts the probability onto the others in a way the weights do not describe.

I want a separate draw-without-replacement operation next to the existing one rather than a flag on it. The existing signatures are used as they are: the tests call the plain form with four arguments and the `out` form with five. Changing their meaning or their parameter list is not an option. The new operation is `TiraDistinti`, with the same pair of overloads as `Tira`, one with `out int[] dadi` and one discarding it. Callers must call it by that name.

Removing chosen entries changes how the dice are rolled. The existing method can roll every die up front because the face count never changes. Without replacement, each draw has to use the weight of the entries still left. So the new method keeps a shrinking array `rimaste` and recomputes `pesi` before each draw. It rolls a single die with that many faces through the existing int `Tira`, stores the bare value in `dadi[i]`, and rebuilds `rimaste` without the chosen index using LINQ's indexed `Where`. That way `dadi` still reports one bare roll per choice, as the current method does. The resolution of a roll to an entry, including the clamp and the walk, and the expansion of nested tables are the same in both methods. I move those into two small helpers, `Indice` and `Valore`, and make the existing loop body a single call to them, so its results do not move.

Take the example table with `lanci` 3 and no bonus. The first die has 4 faces. A 4 gives tiro 4, which passes A (4 > 1, leaving 3) and B (3 > 1, leaving 2) and stops at C. The remaining A and B weigh 2, so the next die is a d2, and a 1 picks A. The last die is a d1 and picks B. The scelte are C, A, B and `dadi` is {4, 1, 1}. Under the existing method the same first roll would also give C, but the later dice would still have 4 faces and could give C again. With a bonus of 1000, the existing method always picks the last entry. The new one picks the last remaining entry each time: C, then B, then A.

Zero weights need thought. A roll is always at least 1, and the walk skips an entry while tiro exceeds its weight, so an entry of weight 0 can never be chosen. Every chosen entry therefore has positive weight, as long as weights are not negative, and I assume they are probably never negative. If `lanci` exceeded the number of positive-weight entries, the remaining total would eventually reach 0. The inner `Tira` would then throw `NoFaceException` about `facce`, which would puzzle a caller who never passed faces. I check this up front and throw `ArgumentOutOfRangeException` on `lanci`. Before that I repeat the null and empty checks of the existing method, and I reject `lanci < 1` with the same `NoDiceException` the int roll uses. Otherwise a request for zero draws would quietly return an empty array.

Nested tables keep the existing behaviour. When the chosen entry's `Valore` is itself a `ValorePesato[]`, a single plain `Tira` on it produces the value. Distinctness applies only to the outer entries, which I note in the doc comment. The class summary gets a sentence about drawing without repeats. The existing table method's comment states outright that an entry may come out more than once.

A test should pin several things down. Drawing as many entries as there are positive-weight entries must return each exactly once. Asking for more must throw, and zero-weight entries must never appear. With a fixed seed, `dadi` must hold one value per choice, each within 1..the remaining weight at that step. A large positive bonus must give the entries in reverse table order. The existing expectations for the table `Tira`, including the "comune"/"raro" bonus cases and the nested-table case returning 7, must keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace Zalmevo.Casuale
 {
     /// <summary>
-    /// Tira dadi e tabelle pesate. Il seme 0 non fissa la sequenza; un altro seme la ripete.
+    /// Tira dadi e tabelle pesate, anche senza ripetere le voci. Il seme 0 non fissa la sequenza;
+    /// un altro seme la ripete.
     /// </summary>
     public class Generatore
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Una scelta per lancio, in proporzione ai pesi; il tiro, spostato dai bonus, resta dentro
-        /// la tabella. dadi riceve il tiro nudo di ogni scelta.
+        /// la tabella. dadi riceve il tiro nudo di ogni scelta. Una voce può uscire più volte.
         /// </summary>
         public object[] Tira(out int[] dadi, ValorePesato[] tabella, int lanci, int bonus, int bonusdado)
         {
@@ -53,13 +54,53 @@
             object[] scelte = new object[lanci];
             for (int i = 0; i < lanci; i++)
             {
-                int tiro = Math.Min(Math.Max(dadi[i] + bonus + bonusdado, 1), pesi);
-                int j = 0;
-                while (tiro > tabella[j].Peso)
-                    tiro -= tabella[j++].Peso;
-                scelte[i] = tabella[j].Valore is ValorePesato[] annidata ? Tira(annidata, 1, 0, 0)[0] : tabella[j].Valore;
+                scelte[i] = Valore(tabella[Indice(tabella, pesi, dadi[i], bonus, bonusdado)]);
             }
             return scelte;
         }
+
+        public object[] TiraDistinti(ValorePesato[] tabella, int lanci, int bonus, int bonusdado)
+            => TiraDistinti(out _, tabella, lanci, bonus, bonusdado);
+
+        /// <summary>
+        /// Come Tira sulla tabella, ma ogni voce esce al più una volta: la voce scelta lascia la tabella
+        /// e il dado seguente ha per facce i pesi rimasti. Le tabelle annidate si tirano normalmente.
+        /// </summary>
+        public object[] TiraDistinti(out int[] dadi, ValorePesato[] tabella, int lanci, int bonus, int bonusdado)
+        {
+            if (tabella == null)
+                throw new ArgumentNullException(nameof(tabella));
+            if (tabella.Length < 1)
+                throw new EmptyArrayException(nameof(tabella));
+            if (lanci < 1)
+                throw new NoDiceException(nameof(lanci));
+            if (lanci > tabella.Count(v => v.Peso > 0))
+                throw new ArgumentOutOfRangeException(nameof(lanci));
+            ValorePesato[] rimaste = tabella;
+            dadi = new int[lanci];
+            object[] scelte = new object[lanci];
+            for (int i = 0; i < lanci; i++)
+            {
+                int pesi = rimaste.Sum(v => v.Peso);
+                Tira(out int[] dado, 1, pesi, 0, 0);
+                dadi[i] = dado[0];
+                int j = Indice(rimaste, pesi, dadi[i], bonus, bonusdado);
+                scelte[i] = Valore(rimaste[j]);
+                rimaste = rimaste.Where((_, k) => k != j).ToArray();
+            }
+            return scelte;
+        }
+
+        private static int Indice(ValorePesato[] tabella, int pesi, int dado, int bonus, int bonusdado)
+        {
+            int tiro = Math.Min(Math.Max(dado + bonus + bonusdado, 1), pesi);
+            int j = 0;
+            while (tiro > tabella[j].Peso)
+                tiro -= tabella[j++].Peso;
+            return j;
+        }
+
+        private object Valore(ValorePesato voce)
+            => voce.Valore is ValorePesato[] annidata ? Tira(annidata, 1, 0, 0)[0] : voce.Valore;
     }
 }
